The device offers PropertyChanged, yet changing its operation mode, resource provider or device configuration tells listeners nothing. A view bound to one of these keeps showing the old value until something else refreshes it.

Listeners should hear, under the property's own name, when any of the three is set to something different. Setting the same value again should stay silent. Initializing the device configuration should also be announced, once, after the load attempt has returned, and also when an already held configuration is loaded again successfully. Return values and stored values must stay as they are.

The three setters for ResourceProvider, FDADeviceConfiguration and OperationMode each do one thing: they store the value in the backing field. The class also keeps a PropertyChangedEventHandler, so a listener can subscribe, but none of these assignments reaches it. ClientDevice already calls OnPropertyChanged with "DeviceCommunicationStatus", so the mechanism is in use for another property. What is missing is that the settable state kept in this base class takes part in it.

There is a second way the configuration changes. InitializeDeviceConfiguration assigns the resolved object straight to _FDADeviceConfiguration, so a notification placed only in the setter would miss the most ordinary case. Routing that assignment through the setter looks tempting, but it would announce the object before Load has run, and a listener reading definitions in its handler would probably find nothing there. I therefore keep the direct assignment, remember what was held before, and raise the event just ahead of the return, when the load attempt is over.

The condition at that point needs some care. Comparing references alone is not enough, because the container may hand back the same instance each time; I would have to check how it is registered. In that case the reference is equal but a successful load has probably refreshed the contents. So the event goes out when ret is true or when the reference differs from the previous one. A null result following a null field is not a change and stays quiet, while a null replacing a real configuration is announced.

For the two reference-typed setters I compare with ReferenceEquals and not with Equals. If either type defined value equality, an Equals test would skip storing a distinct but equal instance, and the property would then hand back a different object from the one the caller assigned. With reference comparison the only skipped assignment is one that would have had no effect on the field. OperationMode is probably an enum, so a plain inequality test is right there. A shared generic setter helper would save a few lines, but it would have to settle on one kind of comparison for both cases, and three short setters are easier to follow.

Take a device in mode A with one handler attached. Assigning mode B today stores B and the handler is called zero times; afterwards it stores B and the handler is called once with "OperationMode". Assigning B again gives no call either way. For the configuration, take a first initialization with an empty path: today the field goes from null to the resolved object, the method returns false, and nobody is told. Under the new lines it still returns false, but the handler receives "FDADeviceConfiguration" once, because the property really does hold something new.

In every case the field is written before the event is raised, so a handler that reads the property back gets the new value. If Load throws, the exception leaves the method as it does now and no event follows, even though the new object is already stored. I leave that alone, since announcing a configuration whose load blew up would invite listeners to use it.

Existing subscribers will notice one thing: they now receive three more property names. A handler that assumes every event concerns the communication status would react more often than before, so subscribers should be checked for a test on the name. Handlers also run synchronously on whichever thread assigns the property, which matters if a mode is switched off the UI thread. The backing fields are protected, so a subclass that writes one directly bypasses the notification; any such write still has to be looked for.

Tests should pin down one event with the right name for each setter on a real change, none on a repeated value, and the new value being readable inside the handler. For initialization they should cover a successful load of a new object, a successful reload of the same instance, an empty path, and a failed resolve both from null and from an existing configuration. The return value should be asserted in each, as should the load having finished before the handler runs.

@@ -42,7 +42,14 @@
         public SOLRELIO.Localization.IResourceProvider ResourceProvider
         {
             get { return _ResourceProvider; }
-            set { _ResourceProvider = value; }
+            set
+            {
+                if (!ReferenceEquals(_ResourceProvider, value))
+                {
+                    _ResourceProvider = value;
+                    OnPropertyChanged("ResourceProvider");
+                }
+            }
         }
 
         public IFormatterManager FormatterManager
@@ -68,7 +75,14 @@
         public FDADeviceConfiguration FDADeviceConfiguration
         {
             get { return _FDADeviceConfiguration; }
-            set { _FDADeviceConfiguration = value; }
+            set
+            {
+                if (!ReferenceEquals(_FDADeviceConfiguration, value))
+                {
+                    _FDADeviceConfiguration = value;
+                    OnPropertyChanged("FDADeviceConfiguration");
+                }
+            }
         }
 
         /// <summary>
@@ -77,10 +91,20 @@
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Like the other settable properties, raises PropertyChanged only when the value differs.
+        /// </summary>
         public OperationMode OperationMode
         {
             get { return _OperationMode; }
-            set { _OperationMode = value; }
+            set
+            {
+                if (_OperationMode != value)
+                {
+                    _OperationMode = value;
+                    OnPropertyChanged("OperationMode");
+                }
+            }
         }
 
         /// <summary>
@@ -104,10 +128,13 @@
         /// With an empty path, the resolved configuration is still stored in
         /// _FDADeviceConfiguration, but false is returned. Callers therefore cannot tell that case
         /// from a failed resolve by the result alone.
+        /// PropertyChanged is raised for FDADeviceConfiguration after the load attempt, when the
+        /// instance was replaced or its content was loaded.
         /// </summary>
         public virtual bool InitializeDeviceConfiguration()
         {
             bool ret = false;
+            FDADeviceConfiguration previous = _FDADeviceConfiguration;
 
             _FDADeviceConfiguration = _DPIContainer.Resolve<FDADeviceConfiguration>();
             if (_FDADeviceConfiguration == null)
@@ -117,6 +144,13 @@
             else if (!string.IsNullOrEmpty(_FDADeviceConfigurationPath))
             {
                 ret = _FDADeviceConfiguration.Load(_FDADeviceConfigurationPath);
+            }
+
+            // The container may return the instance already held, so a successful load counts as a
+            // change even when the reference is the same.
+            if (ret || !ReferenceEquals(previous, _FDADeviceConfiguration))
+            {
+                OnPropertyChanged("FDADeviceConfiguration");
             }
 
             return ret;
